Personal-leave payroll lines do not add up when the day count is not positive. With negative days, as in a correction, the line prints the negative quantity with a value of 1, although a real per-day value exists. With an amount but no days, it prints zero units at 1 next to a non-zero total. Anyone checking the payslip cannot relate the three figures.

Negative days should show their true per-day value, and an amount without days should read as one unit at that amount. Totals, lines with positive days and lines with neither days nor amount must stay unchanged.

The line printed for personal leave carries three related figures: a quantity, a value per unit and a total. The total comes from the base class, and this class passes it on as it is. The quantity is the leave day count, and the value is worked out locally by dividing the amount by the days and rounding. The reader of a payslip expects the first two multiplied together to give the third, apart from rounding.

That is assured only while the day count is above zero. The conditional that produces the value tests for days greater than zero and otherwise answers 1. The comment beside it gives the reason, which is to avoid dividing by zero, but the test is wider than the reason. A negative count is a perfectly good divisor, yet it falls into the same branch as zero and loses its value.

Take a correction of minus 2 days with an amount of minus 150. Today the line gets quantity minus 2, value 1 and total minus 150, and minus 2 times 1 is nowhere near minus 150. Once only zero is treated as special, the division gives 75, and minus 2 times 75 is exactly the total. If the amount carried the opposite sign, the value would come out negative and the product would still match, so I do not need to assume which signs the base class produces.

Zero days needs separate thought, because there is no per-day value to compute. If the amount is zero as well, quantity 0 at value 1 gives 0, which is consistent, and I leave it alone so that empty lines keep the look they have now. If the amount is not zero, no value can make zero units account for it. With 0 days and an amount of 80, the present line reads 0, 1 and 80. The only honest way out is to change the quantity: one unit at 80, total 80. I expect this to be rare, since the base class probably derives the amount from the days, but the existing comment already allows for it by saying the total still carries the full amount.

I considered just loosening the comparison to different from zero inside the conditional. That would mend negative days but leave the amount without days as it is. I also considered having NumDiasVariacion answer 1 in that situation, and rejected it. That method feeds the variation in the base class, so altering its result could move the total itself, and the total is the one figure that must not change. The substitution belongs only to what is printed.

So I split the presentation into two small private steps. The first picks the units from the days and the amount, and the second derives the value from the units and the amount. Since the second step divides by the units actually printed, the two figures cannot drift apart. Zero units can reach it only together with a zero amount, and there it answers 1 as before. Both steps are static because they depend on nothing but their arguments. This also removes the awkward initial assignment of 1 that is overwritten straight away.

Positive days follow the same arithmetic as today: 150 over 4 days still gives 37.5 with quantity 4, and the rounding call is the same one. Where the division is not exact, the rounded value times the days can still miss the total by a small remainder. I am not trying to absorb that here, because it comes from rounding a single printed value, and correcting it would mean altering either the total or the day count.

Two comments need attention along with the code. The one in NumDiasVariacion says the day count drives the quantity printed on the line, which stops being strictly true when an amount comes without days, so it has to state the exception. The class summary should also say how quantity and value relate to the amount, since that is now a deliberate rule of this class. Nothing changes in how the object is built: the calculator factory creates it from the salary concept alone, and that keeps working. What still has to be checked is whether any report adds up the quantity of this line as days taken, because an amount without days would then count as one.

Tests should pin down four combinations: 4 days with 150, minus 2 days with minus 150, 0 days with 80, and 0 days with 0. Each should assert quantity, value and total together, since the fault lies in how they relate. A further assertion that NumDiasVariacion still returns 0 in the third case would guard the boundary between calculation and presentation.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Personal-leave line whose amount comes from the base class, using the leave days and the pay
-    /// items listed for personal leave.
+    /// items listed for personal leave. The quantity and the value per unit printed on the line are
+    /// chosen so that, rounding of the value aside, their product accounts for that amount.
     /// </summary>
     internal class DiasAsuntosPropiosConceptoCalculator : DiaVariacionConceptoCalculatorBase
     {
@@ -28,8 +29,9 @@
         /// <returns>Días</returns>
         public override decimal NumDiasVariacion(ICalculoNomina calculo)
         {
-            // The day count drives both the base-class variation and the quantity printed on the
-            // line.
+            // The day count drives the base-class variation. It is also the quantity printed on the
+            // line, except when there is an amount without days: that substitution is made only for
+            // the printed line and must not reach the variation.
             return calculo.DiasAsuntosPropios;
         }
 
@@ -59,19 +61,15 @@
 
             decimal diasAsuntosPropios = this.NumDiasVariacion(calculo);
 
-            // Overwritten just below; the real default sits in the conditional.
-            decimal valor = decimal.One;
-            // Per-day value is the amount split over the days and rounded, e.g. 150 over 4 days
-            // gives 37.5. With zero or negative days it falls back to 1, which avoids dividing by
-            // zero; the total still carries the full amount.
-            valor = diasAsuntosPropios > decimal.Zero ?
-                        (importe / diasAsuntosPropios).Redondear() :
-                        decimal.One;
+            // The amount is settled by the base class; quantity and value are derived from it so
+            // that the three figures of the line agree.
+            decimal unidades = ObtenerUnidadesLinea(diasAsuntosPropios, importe);
+            decimal valor = ObtenerValorUnidad(unidades, importe);
 
             return NominasFactory.CrearConceptoSalarialNomina(
                                         this.concepto.Codigo.ToString(),
                                         this.concepto.Descripcion,
-                                        diasAsuntosPropios,
+                                        unidades,
                                         valor,
                                         importe,
                                         decimal.Zero,
@@ -80,5 +78,40 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Obtiene las unidades que se muestran en la línea: los días de asuntos propios, o una
+        /// sola unidad cuando hay importe pero no hay días.
+        /// </summary>
+        /// <param name="dias">Días de asuntos propios</param>
+        /// <param name="importe">Importe de la línea</param>
+        /// <returns>Unidades de la línea</returns>
+        private static decimal ObtenerUnidadesLinea(decimal dias, decimal importe)
+        {
+            // Zero units could never account for an amount, whatever their value.
+            return dias == decimal.Zero && importe != decimal.Zero ?
+                        decimal.One :
+                        dias;
+        }
+
+        /// <summary>
+        /// Obtiene el valor de cada unidad de la línea, redondeado.
+        /// </summary>
+        /// <param name="unidades">Unidades de la línea</param>
+        /// <param name="importe">Importe de la línea</param>
+        /// <returns>Valor por unidad</returns>
+        private static decimal ObtenerValorUnidad(decimal unidades, decimal importe)
+        {
+            // Zero units only come with a zero amount, and such a line shows a value of 1.
+            // Otherwise the amount is split over the units, e.g. 150 over 4 days gives 37.5 and
+            // -150 over -2 days gives 75.
+            return unidades == decimal.Zero ?
+                        decimal.One :
+                        (importe / unidades).Redondear();
+        }
+
+        #endregion Private Methods
     }
 }
